When a launcher run in these build tests ends with the wrong exit code, the failure reads only "Expected 0, Actual 1". Nothing says which arguments were used or what the build log said. When the stand-in game never writes its run log, the test fails with a bare file-not-found error.

The build steps, CMake and the package installs all leave logs in the game folder. A failing test should show the end of those logs, plus what the runtime folder held, so a broken step can be found without rerunning the test by hand.

These tests drive the real launcher script through `Jugar`, which starts bash on the script and returns only the exit code. Every call site wraps it in `Assert.Equal(0, Jugar(...))`, or `Assert.Equal(1, ...)` for the deliberately broken CMakeLists, or `(int)jugar::BuildResult.Ok` for the build window. When one of those fails, xunit prints two integers. The launcher is a long chain: installing packages, clearing the old build, configuring for the hardware, compiling, installing, optimising shaders. An exit code of 1 could come from any of those steps, and the test report gives no hint which one.

The launcher already writes what it did into `VulkanRuntime/logs` under the game folder. The tests read those files themselves: `build-*.log` for the step banners and pacman lines, and `build-headless-error.txt` for the CMake message. So the information exists on disk when a run fails. The assertion just does not look at it. The natural fix is for a failed expectation to pull the logs into its message.

I consider capturing the script's stdout and stderr by redirecting them in `ProcessStartInfo`. I reject it. `GameLog`'s comment says the launcher starts the game without waiting for it. A child that inherits a redirected pipe keeps it open after bash exits, so a plain `WaitForExit()` would block until the game ends, and stream handling differs between runtimes. Leaving the process exactly as it is and reading the log files afterwards carries no such risk. It also shows what a user would send in a bug report anyway.

So `Jugar` itself stays as it is, still returning the exit code, and gains two companions. `Expect(expected, game, args)` runs it and asserts with `Assert.True(code == expected, message)`. The message names the arguments, the actual code and the expected code, then appends `Report(game)`. That is the same condition `Assert.Equal` checks, so no check is loosened. Only the text on failure grows. `Report` lists every file in `Logs(game)`, newest first by last write time, each under a header with its name and followed by its last 40 lines via `Tail`.

I tail the logs rather than dumping them whole because the build log carries the full compiler and pacman output. The interesting part is where the run stopped, which is at the end. `Tail` says how many lines it skipped, so the reader knows the excerpt is partial. For a log of 25 lines, `Tail(path, 40)` gives all 25 with no prefix. For one of 300 lines it gives "[... 260 lines before]" followed by lines 261 to 300.

`Report` also has to cope with an absent or empty folder. A run that dies before the launcher creates `VulkanRuntime/logs` would otherwise throw `DirectoryNotFoundException` from inside the failure message and hide the real failure. In that case it returns a line saying no logs folder exists at that path. For an empty folder it says so explicitly. I use `System.Text.StringBuilder` fully qualified, in the way the file already writes `System.Threading.Thread`, so no new using line is needed.

Take the last call in L9 as an example: `--build-headless` run after "broken(" is appended to CMakeLists.txt. Today, if the launcher wrongly returned 0 there, the failure says "Expected: 1, Actual: 0". With `Expect(1, game, "--build-headless")` it reads "jugar.sh --build-headless exited with 0, expected 1". Below that comes the newest `build-*.log` tail, which would show whether configure even ran, followed by the older logs.

`GameLog` polls up to 100 times at 100 ms for `ac4-run.log`, then sleeps 200 ms and calls `File.ReadAllText`. If the game never started, that read throws `FileNotFoundException`, with nothing about why. After the poll loop I now check for the file. If it is still missing, the test fails with the path, a note that nothing appeared within 10 s, and the entries the runtime folder does hold (or "(missing)" if the folder is absent). It also appends `Report` for the game folder, which is two levels above the runtime directory. In L11 the runtime sits under the tests' own base directory, where there is probably no logs folder. `Report` handles that with its no-folder line instead of throwing.

I turn the polled-for file into an assertion rather than a longer timeout. Ten seconds is already generous for a stand-in, and waiting longer would only slow a genuine failure.

In L9 the first log read uses `.Single()` on the `build-*.log` files. When two logs exist, that throws `InvalidOperationException` with "Sequence contains more than one element" and no names. `Assert.Single` on the same `string[]` resolves to the generic overload, returns the one path, and on failure lists the files it found. The check is the same but the message is better. The later `Assert.Single` and count checks in L9 stay as they are, though xunit prints the collection only for the `Assert.Single`.

In L10 the cancellation test asserts `Cancelled` and a duration under 60 seconds. The bare `Assert.True(clock.Elapsed.TotalSeconds < 60)` prints "Expected True, Actual False", which is exactly the case where I want to know how long it took and what the compile was doing. I give it a message with the elapsed seconds and `Report(game)`. I also replace the result's `Assert.Equal` with `Assert.True` on the same equality, with a message naming the actual result and the logs. When the cancel button never fires, for instance because the phase label never starts with "Compilando el juego", the build log shows which phase the window was in.

Every call that asserted on `Jugar`'s code moves to `Expect`. That covers `Layout`'s `--roundtrip`, the four headless runs in L9, `--solo-compilar` in L10, and the build in L11. The expected codes stay 0, 0, 0, 0, 1, `(int)BuildResult.Ok` and 0 as today, and the order of runs is unchanged. No test gains or loses a check. The stamp, step-banner and process checks are untouched.

One edge case is a log file still being written when `Report` reads it. That could only happen after the launcher process has exited. Background game output goes to the runtime folder, not the logs folder, so `File.ReadAllLines` sees complete content in practice.

A further check would be to make `--roundtrip` fail on purpose and look at the failure text. I don't add such a test, because a test that asserts on another assertion's message would be brittle. The helpers are exercised on every successful run anyway, since `Expect` calls `Jugar` and compares, and `Report` runs on every call too because the message is built before `Assert.True` checks.

@@ -36,11 +36,39 @@
         }
     }
 
+    /// <summary>Runs the launcher and, when it does not end with the expected code, fails with what it logged.</summary>
+    static void Expect(int expected, string game, string args)
+    {
+        int code = Jugar(game, args);
+        Assert.True(code == expected, "jugar.sh " + args + " exited with " + code + ", expected " + expected + Report(game));
+    }
+
+    /// <summary>What the launcher left in the game's logs folder: the end of each log, newest first.</summary>
+    static string Report(string game)
+    {
+        string logs = Logs(game);
+        if (!Directory.Exists(logs)) return "\n(no logs folder at " + logs + ")";
+        var files = new DirectoryInfo(logs).GetFiles().OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        if (files.Count == 0) return "\n(the logs folder " + logs + " is empty)";
+        var text = new System.Text.StringBuilder();
+        foreach (var f in files)
+            text.Append("\n--- ").Append(f.Name).Append(" ---\n").Append(Tail(f.FullName, 40));
+        return text.ToString();
+    }
+
+    /// <summary>The last lines of a file, which show where a run stopped.</summary>
+    static string Tail(string path, int lines)
+    {
+        string[] all = File.ReadAllLines(path);
+        var shown = all.Skip(Math.Max(0, all.Length - lines));
+        return (all.Length > lines ? "[... " + (all.Length - lines) + " lines before]\n" : "") + string.Join("\n", shown);
+    }
+
     /// <summary>A laid-out game folder, with the launcher's environment set here too.</summary>
     string Layout()
     {
         string game = T.Dir();
-        Assert.Equal(0, Jugar(game, "--roundtrip"));
+        Expect(0, game, "--roundtrip");
         Env("AC4_MSYS", Path.Combine(game, "msys64"));
         Env("PATH", Path.Combine(Repo, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
         Env("AC4_NO_ELEVATE", "1");
@@ -54,6 +82,14 @@
     {
         string path = Path.Combine(runtime, "ac4-run.log");
         for (int i = 0; i < 100 && !File.Exists(path); i++) System.Threading.Thread.Sleep(100);
+        if (!File.Exists(path))
+        {
+            string game = Path.GetDirectoryName(Path.GetDirectoryName(runtime));
+            string listing = Directory.Exists(runtime)
+                ? string.Join(", ", Directory.GetFileSystemEntries(runtime).Select(e => Path.GetFileName(e)))
+                : "(missing)";
+            Assert.True(false, "the game never wrote " + path + " within 10 s; the runtime folder holds: " + listing + Report(game));
+        }
         System.Threading.Thread.Sleep(200);
         return File.ReadAllText(path);
     }
@@ -64,24 +100,24 @@
     public void L9_HeadlessBuildRunsEveryStepThenOnlyWhenDue()
     {
         string game = T.Dir(), runtime = Path.Combine(game, "VulkanRuntime", "runtime");
-        Assert.Equal(0, Jugar(game, "--build-headless"));
+        Expect(0, game, "--build-headless");
         Assert.True(File.Exists(Path.Combine(runtime, "ac4.exe")));
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(runtime, "shaders")));
         Assert.Contains("recipe=3", File.ReadAllText(Path.Combine(runtime, "ac4_build.stamp")));
-        string log = File.ReadAllText(Directory.GetFiles(Logs(game), "build-*.log").Single());
+        string log = File.ReadAllText(Assert.Single(Directory.GetFiles(Logs(game), "build-*.log")));
         foreach (string step in new[] { "Instalando dependencias", "Borrando la compilación anterior", "Configurando para este hardware",
                                         "Compilando el juego", "Instalando", "Optimizando shaders para tu GPU" })
             Assert.Contains("== " + step + "\n", log);
         Assert.Contains("(10/10) installing mingw-w64-ucrt-x86_64-python-pillow", log);
 
-        Assert.Equal(0, Jugar(game, "--build-headless"));
+        Expect(0, game, "--build-headless");
         Assert.Single(Directory.GetFiles(Logs(game), "build-*.log"));
         System.Threading.Thread.Sleep(1000);    // log names are to the second
-        Assert.Equal(0, Jugar(game, "--build-headless --compilar"));
+        Expect(0, game, "--build-headless --compilar");
         Assert.Equal(2, Directory.GetFiles(Logs(game), "build-*.log").Length);
 
         File.AppendAllText(Path.Combine(game, "VulkanRuntime", "source", "CMakeLists.txt"), "broken(\n");
-        Assert.Equal(1, Jugar(game, "--build-headless"));
+        Expect(1, game, "--build-headless");
         Assert.Contains("CMake no pudo configurar el proyecto", File.ReadAllText(Path.Combine(Logs(game), "build-headless-error.txt")));
     }
 
@@ -89,7 +125,7 @@
     public void L10_BuildWindowExitsWithItsResultAndCancelStopsTheCompile()
     {
         string game = T.Dir();
-        Assert.Equal((int)jugar::BuildResult.Ok, Jugar(game, "--solo-compilar"));
+        Expect((int)jugar::BuildResult.Ok, game, "--solo-compilar");
         Assert.True(File.Exists(Path.Combine(game, "VulkanRuntime", "runtime", "ac4.exe")));
 
         game = Layout();
@@ -109,8 +145,9 @@
             timer.Start();
             result = Builder.RunWindow("Compilación solicitada.");
         }
-        Assert.Equal(jugar::BuildResult.Cancelled, result);
-        Assert.True(clock.Elapsed.TotalSeconds < 60);
+        Assert.True(result == jugar::BuildResult.Cancelled, "the build window returned " + result + ", expected Cancelled" + Report(game));
+        Assert.True(clock.Elapsed.TotalSeconds < 60,
+                    "cancelling took " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s, expected under 60 s" + Report(game));
         Assert.DoesNotContain(Process.GetProcessesByName("sleep"), p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("97"));
         Assert.False(File.Exists(Builder.StampPath));
     }
@@ -133,7 +170,7 @@
         // Program.Main works on the folder of the running program: here the tests' own, where the
         // built stand-in game is put and no source tree is, so no build is due.
         string game = T.Dir(), here = AppDomain.CurrentDomain.BaseDirectory, runtime = Path.Combine(here, "VulkanRuntime", "runtime");
-        Assert.Equal(0, Jugar(game, "--build-headless"));
+        Expect(0, game, "--build-headless");
         Directory.CreateDirectory(runtime);
         File.Copy(Path.Combine(game, "VulkanRuntime", "runtime", "ac4.exe"), Path.Combine(runtime, "ac4.exe"), true);
         Env("AC4_DIAGNOSTIC", null);
